Unity never leaves a serialized public array or List field null: a loaded scene gives it an empty one, even if nothing was set in the inspector. The built scene gives blank placeholders to unwired objects, components and assets, but leaves such collections null. Game code that reads their Length or Count, or loops over them, then fails here when it would run in the player. Unwired collections should come out empty, as Unity gives them.

Fill walks a component's public instance fields and skips any that already hold a live value. It also skips any whose name ends in Prefab, Prefb or Prfab. Every other field gets something by type: a placeholder child for a GameObject or a UnityEngine component, and a fresh Material, Sprite, AudioClip or Texture2D for those asset types. Any other type falls through with value still null, and that includes Sprite[], GameObject[] and List<T>. In the Unity player such a field is never null after the scene loads, because the serializer writes an empty collection. So the stand-in and the player disagree exactly where game code is least likely to guard. A loop over m_RankSprites or a check of someList.Count works in the player but throws NullReferenceException here.

I want Fill to give such fields what Unity gives them: a rank-one array of the element type with length zero, or a new empty List<T>. It should not make up elements. How many a real scene holds is not known here. An element that is a blank placeholder would also put children under the component that OnBoard and Buttons might later pick up. An empty collection is exactly what an unwired inspector field holds in Unity, so it makes no guess about the game. Fields that were already wired stay as they are, because the existing skip at the top of the loop still catches them.

The rule for which fields Unity serializes belongs with this and not spread through the loop. I put it in a small helper beside Fill that returns the empty collection or null. It leaves out readonly fields and fields marked [NonSerialized], because Unity never writes those, so they stay null as they would in the player. It leaves out multidimensional arrays, and collections whose elements are themselves arrays or lists, because Unity does not serialize nested collections. The list case builds the value with Activator.CreateInstance on the field type, just as Copy already does for generic lists. The new branch sits after the asset-type branches, so the order of the existing cases does not change. Because the prefab-name skip runs first, an array field whose name ends in Prefab is still left alone. A field named enemyPrefabs does not end that way, so it now gets an empty array, as it would in Unity before anything is dragged in.

Examples. For an unwired public Sprite[] m_RankSprites, today's code leaves null, and reading m_RankSprites.Length throws. With the change it holds a Sprite[0], so Length is 0 and a foreach does nothing. A public List<int> scores becomes an empty List<int> instead of null. A [NonSerialized] public int[] cache stays null in both cases. A public GameObject[] that Scene.Play wires before calling Fill keeps its elements.

A test should build a component with an unwired array field, an unwired list field and a [NonSerialized] array field, then call Fill. The array should have length zero with the right element type, the list should be empty, and the non-serialized field should still be null. The Fill summary must also say that collections are covered now.

@@ -116,7 +116,20 @@
 		return typeof(T) == typeof(Transform) || typeof(T) == typeof(RectTransform) ? (T)(Component)go.transform : go.AddComponent<T>();
 	}
 
-	/// <summary>Gives every still-empty public field a blank placeholder child of the field's type (prefab fields excepted).
+	/// <summary>An empty array or list for a collection field Unity serializes (never null once a scene is loaded), else null.</summary>
+	static object EmptyCollection(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized) return null;
+		Type t = f.FieldType;
+		Type element = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+			: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		// Unity serializes no collection of collections
+		if (element == null || element.IsArray || element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>)) return null;
+		return t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t);
+	}
+
+	/// <summary>Gives every still-empty public field a blank placeholder child of the field's type (prefab fields excepted),
+	/// and every still-null array or list Unity serializes an empty one, as a loaded scene has it.
 	/// A child of that name already there (another script's field of the same name) is shared.</summary>
 	static void Fill(Component c)
 	{
@@ -149,6 +162,7 @@
 			else if (t == typeof(Sprite)) value = new Sprite { name = f.Name };
 			else if (t == typeof(AudioClip)) value = new AudioClip { name = f.Name };
 			else if (t == typeof(Texture) || t == typeof(Texture2D)) value = new Texture2D(2, 2) { name = f.Name };
+			else if (EmptyCollection(f) is object empty) value = empty;
 			if (value != null) f.SetValue(c, value);
 		}
 	}
